The handler for seat priority requests writes out the full response-building call for every outcome, with bare 0, 1 and -1 as the bodies. Six of those exits are identical, and the missing room, the missing seat and the unchanged priority each have a separate block that gives the same answer. That makes the real decision hard to follow and a wrong number easy to miss. Please simplify the handler so that each outcome is recognisable by meaning and the response is built in one place. Legacy clients must notice nothing: the same requests keep getting HTTP 200 with the same numbers.

The handler answers every request with HTTP 200 and puts the outcome in a numeric body. The trouble is how those answers are written. Each exit repeats LegacyApiResponse.GenerateTaskResponse wrapped around request.CreateResponse with HttpStatusCode.OK and a literal. There are eight such exits: six send 1, one sends 0 and one sends -1. The only part that varies is a single digit at the far end of a long line, which is where a reader is least likely to look.

The numbers also carry no name. A 1 can mean a missing key, a seat number that does not parse, no room, no seat, or a seat that already has the requested priority. What these cases share is that no change was requested from the configuration service and nothing unexpected went wrong. I want three named constants, one for a change that was made, one for rejected input or nothing to do, and one for an unexpected error. The names go next to the digits once, and the exits then read as outcomes.

I keep the constants as plain int and do not introduce an enum. The body is passed to CreateResponse as an int today, and an enum value could be serialized differently depending on how the formatters are configured. Legacy clients probably compare the raw number, so the type handed to CreateResponse should stay as it is. A private helper with an int parameter does that, and it also becomes the only place that knows the status is always OK.

I did consider moving the whole decision into a separate method that returns the code, leaving the outer method with just the try and the two catches. It is tidy, but it shifts the entire body for little extra gain. It also invites building the response after the try, and then a failure while creating a response would no longer reach the general catch. If each exit stays where it is and awaits the helper inside the try, that path is preserved. The helper is itself async and awaits the generated response, so an exception from either call surfaces at the awaiting line and meets the same catch clauses as before.

The second piece of repetition is in the middle. After the room is loaded there are three blocks in a row: room is null, seat is null, and seat.Priority equals the requested priority. All three send 1. With a null-conditional access on room, a missing room simply produces a null seat, so the first two collapse into one check. The priority comparison can then follow in the same condition, because the short-circuiting || guarantees that seat.Priority is read only when there is a seat.

Take SeatNumber=5 where GetRoom returns null. Today the room check sends 1 before any lookup happens. Under the new lines room?.Nodes skips the whole chain, seat is null, the combined condition holds and the body is again 1. Now take a room whose seat 5 already has the requested priority. Today it passes the first two checks and the third sends 1; in the new form the left side of the condition is false, the right side is true, and the answer is still 1. If the priority differs, both sides are false, ChangeSeatPriority is awaited and the body is 0.

The duplicate Id case deserves care, since SingleOrDefault throws when two seats match. That has to keep ending in the general catch with -1, so I leave the lookup itself alone and do not swap in FirstOrDefault, which would quietly pick one of them. The comment above the lookup currently says that null means no seat has the Id. With the room check folded in, null also covers a missing room, so the comment needs to say both.

The seat number parsing only needs a small cleanup. The separate declaration of seatNumber exists solely to feed the out argument, and declaring it inline in the TryParse call shortens the block. The variable is still in scope for the lookup and for the change request. The condition stays exactly as strict: "abc" fails to parse and answers 1, "0" parses but is refused with 1, and "-3" goes on to the seat lookup. I also leave the priority conversion ahead of the parsing, because the order decides which failure wins when both values are bad.

The InvalidCastException clause must stay separate from the general one. They look alike, but they send 1 and -1 respectively, and the named constants make that difference easier to see. Nothing outside the class has to change. The program registers this handler by type and resolves it together with its filter, and the constructor and the public method keep their signatures.

Tests should pin the numbers rather than the structure. I would cover a missing key, "abc" and "0" as seat numbers, a null room, an unknown seat and an unchanged priority, all expecting 1 and no call to ChangeSeatPriority. A differing priority should give 0 with exactly one call carrying the seat number and the new priority. Two seats sharing an Id should give -1, and so should a configuration service that throws an ordinary exception, whereas one that throws InvalidCastException should give 1. Every case should also assert HTTP 200.

@@ -20,6 +20,15 @@
 {
     public class RoomSetSeatPriorityHandler : ILegacyApiHandler
     {
+        // Numeric bodies that legacy clients read as the outcome of the request. They are plain
+        // integers because the number itself is what is sent.
+        private const int ResultChanged = 0;
+
+        // Rejected input, or nothing to do.
+        private const int ResultUnchanged = 1;
+
+        private const int ResultError = -1;
+
         private readonly IRoomConfigurationService RoomConfigurationService;
 
         public RoomSetSeatPriorityHandler(IRoomConfigurationService roomConfigurationService) =>
@@ -37,59 +46,53 @@
                 if (!legacyApiRequest.QueryContains("SeatNumber") ||
                     !legacyApiRequest.QueryContains("Priority"))
                 {
-                    return await LegacyApiResponse.GenerateTaskResponse(request.CreateResponse(HttpStatusCode.OK, 1));
+                    return await CreateResultResponse(request, ResultUnchanged);
                 }
 
                 var priority = legacyApiRequest.QueryNameValues["Priority"].CastEnumerationValue<SeatPriority>();
 
-                int seatNumber;
-
                 // Seat 0 is refused along with text that isn't an integer, so "0" and "abc" both
                 // answer 1, while negative numbers still go on to the seat lookup.
-                if (!int.TryParse(legacyApiRequest.QueryNameValues["SeatNumber"], out seatNumber) ||
+                if (!int.TryParse(legacyApiRequest.QueryNameValues["SeatNumber"], out var seatNumber) ||
                     seatNumber == 0)
                 {
-                    return await LegacyApiResponse.GenerateTaskResponse(request.CreateResponse(HttpStatusCode.OK, 1));
+                    return await CreateResultResponse(request, ResultUnchanged);
                 }
 
                 var room = await RoomConfigurationService.GetRoom();
 
-                if (room == null)
+                // The seat is null when there is no room or when no seat has this Id. If two seats
+                // share the Id, SingleOrDefault throws, which lands in the general catch and
+                // answers -1.
+                var seat = room?.Nodes.OfType<Seat>().SingleOrDefault(node => node.Id == seatNumber);
+
+                // Asking for the priority the seat already has changes nothing, so it answers 1
+                // rather than 0, just like a seat that can't be found.
+                if (seat == null || seat.Priority == priority)
                 {
-                    return await LegacyApiResponse.GenerateTaskResponse(request.CreateResponse(HttpStatusCode.OK, 1));
-                }
-
-                // SingleOrDefault gives null when no seat has this Id, and throws if two seats
-                // share it, which lands in the general catch and answers -1.
-                var seat = room.Nodes.OfType<Seat>().SingleOrDefault(node => node.Id == seatNumber);
-
-                if (seat == null)
-                {
-                    return await LegacyApiResponse.GenerateTaskResponse(request.CreateResponse(HttpStatusCode.OK, 1));
-                }
-
-                // Asking for the priority the seat already has changes nothing and answers 1
-                // rather than 0.
-                if (seat.Priority == priority)
-                {
-                    return await LegacyApiResponse.GenerateTaskResponse(request.CreateResponse(HttpStatusCode.OK, 1));
+                    return await CreateResultResponse(request, ResultUnchanged);
                 }
 
                 await RoomConfigurationService.ChangeSeatPriority(seatNumber, priority);
 
-                return await LegacyApiResponse.GenerateTaskResponse(request.CreateResponse(HttpStatusCode.OK, 0));
+                return await CreateResultResponse(request, ResultChanged);
             }
             catch (InvalidCastException)
             {
                 // An InvalidCastException from any step in the try block is treated as bad input
                 // and answers 1, like the other rejection paths.
-                return await LegacyApiResponse.GenerateTaskResponse(request.CreateResponse(HttpStatusCode.OK, 1));
+                return await CreateResultResponse(request, ResultUnchanged);
             }
             catch (Exception)
             {
-                return
-                    await LegacyApiResponse.GenerateTaskResponse(request.CreateResponse(HttpStatusCode.OK, -1));
+                return await CreateResultResponse(request, ResultError);
             }
+        }
+
+        // Every outcome is sent as HTTP 200; only the number in the body tells them apart.
+        private static async Task<LegacyApiResponse> CreateResultResponse(HttpRequestMessage request, int result)
+        {
+            return await LegacyApiResponse.GenerateTaskResponse(request.CreateResponse(HttpStatusCode.OK, result));
         }
     }
 }
